When a wait for a slot event ends without one, the result carries no slot id, yet the documentation of the slot id getter speaks only of the slot that received the event. Code that watches several readers also has to do its own null test, comparison and search to learn which of its slots to refresh. A result should say for itself whether a slot received an event, whether that event belongs to a given slot, and where that slot sits in the caller's own slot array. Document the missing slot id. Existing getters and construction must keep working unchanged.

The class holds two things, a slot id and a return value, and hands them back through getters. The comment on getSlotId promises the Slot which received the event and says nothing else. The comment on the constructor is more candid: neither argument is checked, so either getter may return null. A reader who sees only the getter has no hint that null is a normal answer, and a reader who sees the constructor learns that null is possible but not what it means.

It is more than a theoretical case. I know that the native functions class returns a result built from a null slot id and new ReturnValue(5L), so a caller of waitForSlotEvent really can receive a result with no slot in it. The return value then carries the reason. I therefore treat a null id as meaning that no slot event came with the call, and I put that meaning into the class and both comments, so that each caller does not have to work it out alone.

The useful questions after a wait are narrow ones: did a slot get an event, was it this slot, and which entry of my list is it. I answer them with hasSlotEvent, isEventFor and indexIn. The last one serves a program that keeps an array of slots, waits, and then refreshes the one entry that changed. I could judge success from the return value instead, but that would tie this class to the meaning of particular codes, which belongs with ReturnValue. The id is what the question is about, and it is already here. If some implementation fills in a slot id even when the call reports no event, hasSlotEvent would say true, so that is worth checking wherever results are constructed.

Take a result built from null and new ReturnValue(5L). Today getSlotId gives null, and calling anything on it fails with a null reference. With the new members getSlotId still gives null, while hasSlotEvent gives false, isEventFor gives false for any slot, and indexIn gives -1 for any array. Now take a result whose id is a slot object b and a caller's array holding a, b and c, all unequal. Today the caller writes the loop; afterwards indexIn returns 1, and isEventFor gives true for b and false for a.

The comparison goes through Equals, because a slot id that came back from the wait is probably a different object from the one in the caller's list. This rests on SlotId defining equality by value, which I expect but still have to check; if it does not, only the same instance would match. A null argument to isEventFor never matches, even when the result has no id either, since two missing slots are not an event on a slot. Null entries in the array are passed over for the same reason. With equal entries the first index wins. A null array is a caller's mistake and fails on its Length, rather than passing for a slot that was not found.

The getters keep their bodies and the constructor keeps its signature, so existing callers compile and receive what they receive now. One side effect deserves attention: the class is java.io.Serializable, and the default stream identifier is probably derived in part from the public methods. A result describes one passing moment, so I doubt anyone stores it, but I would confirm that no serialized results are kept or exchanged between different builds.

A test should pin the null id case across all three questions, including isEventFor with null, which must be false. It should also cover a match through an equal but distinct SlotId, an array holding a null entry before the match, an array with two equal entries, an empty array giving -1, and getSlotId and getResult still returning exactly what was passed in.

@@ -12,6 +12,9 @@
 	 *  @see Module#WaitForSlotEvent                                                                                      
 	 *  @see Slot                                                                                                         
 	 *  @see ReturnValue                                                                                                  
+	 *  @see #hasSlotEvent
+	 *  @see #isEventFor
+	 *  @see #indexIn
 	 */
 	public class WaitForSlotEventResult
 		: java.io.Serializable
@@ -22,6 +25,7 @@
 		/**                                                                                                                         
 	     *  Gets the <CODE>Slot</CODE> which received the event.                                                                          
 	     *  @return the <CODE>Slot</CODE> which received the event                                                                        
+	     *          or <CODE>null</CODE> when the call ended without a slot event
 	     */
 		public virtual br.com.prinodor.pkcs.pkcs11.SlotId getSlotId()
 		{
@@ -37,8 +41,46 @@
 			return this.result;
 		}
 
+		/**
+	     *  Tells whether a slot received an event during the call.
+	     *  When none did, <CODE>getResult</CODE> holds the reason.
+	     *  @return <CODE>true</CODE> when there is a slot which received the event
+	     */
+		public virtual bool hasSlotEvent()
+		{
+			return this.id != null;
+		}
+
+		/**
+	     *  Tells whether the event belongs to the given slot.
+	     *  @param slotId the slot to compare with; <CODE>null</CODE> never matches
+	     *  @return <CODE>true</CODE> when that slot received the event
+	     */
+		public virtual bool isEventFor(br.com.prinodor.pkcs.pkcs11.SlotId slotId)
+		{
+			return this.id != null && slotId != null && this.id.Equals((object)slotId);
+		}
+
+		/**
+	     *  Finds the slot which received the event in the given slots.
+	     *  @param slotIds the slots to search; <CODE>null</CODE> entries are passed over
+	     *  @return the index of the first match, or -1 when there is none
+	     */
+		public virtual int indexIn(br.com.prinodor.pkcs.pkcs11.SlotId[] slotIds)
+		{
+			for (int i = 0; i < slotIds.Length; i++)
+			{
+				if (this.isEventFor(slotIds[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
         /// <summary>
         /// Neither argument is checked, so either getter may return null.
+        /// A null id stands for a call that ended without a slot event.
         /// </summary>
         public WaitForSlotEventResult(br.com.prinodor.pkcs.pkcs11.SlotId id, br.com.prinodor.pkcs.pkcs11.ReturnValue result)
 		{
